A sim waiting for its boat to appear gives up after a single stand-and-wait period, even when the spot is being worked through by a queue of other sims and boats. If one blocker leaves and another takes its place, the action treats that the same as one blocker that never moves, and the route fails. Let the sim keep waiting when the blocker at the spot has changed during the wait, up to a small fixed number of additional periods. A blocker that never changes, and a cancelled wait, should still end the wait as they do today.

The action currently builds one StandAndWaitController with Duration set to SimRoutingComponent.DefaultStandAndWaitDuration and runs it once. If the point at mBoatAppearingPt never comes free in that time, mStandAndWaitResult keeps its default value and PerformAction goes straight to the branch for a timed-out or cancelled wait. Nothing in that path asks whether the situation at the point was improving.

That matters at a busy dock. StandAndWaitCycleHandler overwrites mLastFoundObstruction on each cycle, so the previous blocker is forgotten. One boat can leave and the next can move in between two cycles, and the handler never sees a free point. The queue is moving and the sim's turn may be close, yet the outcome is the same as for a boat parked there for good.

The signal I need is cheap: whether the blocker at the point differs from the one seen on the cycle before. I keep that id in mWaitBlocker and set mWaitBlockerChanged when the two ids differ. The comparison sits just before the replan check, after the handler has returned for the cases it counts as clear, so only blockers that really keep the sim waiting are compared. An invalid mWaitBlocker means there is nothing to compare with yet, so the first blocker found does not count as a change.

I could simply lengthen Duration, but that would also make the sim stand longer in front of a blocker that never moves, where giving up is the right answer. Resetting the controller's timer from inside the handler would be another route, but I would be relying on controller behaviour that I have not checked. Running a fresh controller uses only the pattern that is already here, so WaitForAppearingPoint repeats the same run and decides between runs whether another one is worthwhile.

The repeat must stop in every case. It ends when mStandAndWaitResult is no longer default, because the handler has then reached a decision. It ends when mLastFoundObstruction is invalid, which is the state the handler leaves behind when it cancels. It ends when the blocker did not change during the latest run, and it ends after kMaxExtraWaits additional runs. With that constant at 2, the sim waits for at most three periods. The cap matters because pushing the sim is disallowed throughout the action, and because an obstruction query at a crowded point might alternate between two stationary objects.

Replanning needs some care. When the new plan has a boat path at index 1, the handler moves mBoatAppearingPt to that path's start and queries the obstruction there. The blocker at the new point can be a different object although nobody has moved, and a plain comparison on the next cycle would take that for progress. I therefore store the result of that query in mWaitBlocker, so the next comparison concerns the same point. If the replan returns the same point, the query should find the same blocker and nothing is lost, while a change already noted in this run stays noted.

Take a blocker with id 7 that stays for the whole wait. Today the controller runs once and the result stays default. Under the new code mWaitBlocker becomes 7 on the first cycle, every later comparison is equal, mWaitBlockerChanged stays false, and the method returns after one run. Now let 7 be replaced by 9 halfway through. Today the result is again default after one run. With the change the flag becomes true and a second run starts. If 9 leaves during that run, the handler sets Continue and the wait ends well; if 9 stays, the second run notes no change and the wait ends there.

mWaitBlocker is deliberately carried from one run to the next, while the flag is cleared before each. A replacement that happens between the last cycle of one run and the first cycle of the next therefore counts towards the later run. The replan frequency and offset are chosen once, before the waiting starts, and apply to all runs. The cycle index probably starts again from zero with each new controller, so with frequency 4 and offset 1 each run would replan on its own cycles 3, 7 and 11.

For callers, the visible difference is that a sim may stand longer at a point whose blockers keep changing before the action fails. RoutingComponent creates the action from a sim and a route, and that constructor stays as it is. The failure branch still comes after the waiting, so any failure reaction simply happens after the last run.

Tests should pin down the number of controller runs: one for a constant blocker, two when the blocker changes only in the first run, and three when it changes in every run. A cancel after a change must not start another run. A replan that moves the point to one held by a different, stationary blocker must not extend the wait either.

@@ -1,7 +1,8 @@
 /*
  * Puts a sim into a boat at the start of a route. It finds the boat for the lot where the route
  * starts. It then runs a stand-and-wait loop until the point where the boat will appear (the start
- * of segment 0) is free of other sims and boats. Next it takes the boat out of any inventory or
+ * of segment 0) is free of other sims and boats. A wait that times out is repeated, a limited
+ * number of times, if the blocker changed while it ran. Next it takes the boat out of any inventory or
  * mooring spot, places it there, and seats the sim as driver or passenger. Last, it makes the
  * original route followed by the boat and asks for this leg to be popped and the route replanned.
  * Pushing the sim is disallowed throughout, and a boat marked DestroyOnRelease is destroyed if
@@ -36,6 +37,23 @@
 		private Vector3 mBoatAppearingPt;
 
 		/// <summary>
+		/// How many more times the sim waits after the first wait times out, as long as the blocker
+		/// keeps changing.
+		/// </summary>
+		private const int kMaxExtraWaits = 2;
+
+		/// <summary>
+		/// The sim or boat that held the appear point on the previous cycle. It is invalid until a
+		/// blocker has been seen.
+		/// </summary>
+		private ObjectGuid mWaitBlocker;
+
+		/// <summary>
+		/// True once one blocker has been replaced by another during the current wait.
+		/// </summary>
+		private bool mWaitBlockerChanged;
+
+		/// <summary>
 		/// Both start at 1 so the cycle handler's modulo is defined even before random values are
 		/// chosen.
 		/// </summary>
@@ -91,13 +109,8 @@
 					mBoatAppearingPt = pStartPt;
 					mnReplanFrequency = RandomUtil.GetInt(SimRoutingComponent.AvoidanceReplanCheckFrequencyMin, SimRoutingComponent.AvoidanceReplanCheckFrequencyMax);
 					mnReplanOffset = RandomUtil.GetInt(SimRoutingComponent.AvoidanceReplanCheckOffsetMin, SimRoutingComponent.AvoidanceReplanCheckOffsetMax);
-					new StandAndWaitController
-					{
-						AllowZeroCycle = true,
-						Duration = SimRoutingComponent.DefaultStandAndWaitDuration,
-						OnCycle = StandAndWaitCycleHandler
-					}.Run(mRoutingSim);
-					// The wait timed out or was cancelled. If an obstruction is still recorded, a
+					WaitForAppearingPoint();
+					// The last wait timed out or was cancelled. If an obstruction is still recorded, a
 					// failure reaction may play, and the default result is returned.
 					if (mStandAndWaitResult == default(ActionResult))
 					{
@@ -197,6 +210,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the appear point to clear. A wait that times out is repeated while the blocker
+		/// keeps changing, since that means a queue is moving through the point.
+		/// </summary>
+		private void WaitForAppearingPoint()
+		{
+			mWaitBlocker = ObjectGuid.InvalidObjectGuid;
+			for (int extraWaits = 0; extraWaits <= kMaxExtraWaits; extraWaits++)
+			{
+				mWaitBlockerChanged = false;
+				new StandAndWaitController
+				{
+					AllowZeroCycle = true,
+					Duration = SimRoutingComponent.DefaultStandAndWaitDuration,
+					OnCycle = StandAndWaitCycleHandler
+				}.Run(mRoutingSim);
+				// The cycle handler reached a decision, or it cancelled the wait, which leaves no
+				// obstruction recorded.
+				if (mStandAndWaitResult != default(ActionResult) || !mLastFoundObstruction.IsValid)
+				{
+					return;
+				}
+				// The same blocker stood there for the whole wait, so more waiting is unlikely to
+				// help.
+				if (!mWaitBlockerChanged)
+				{
+					return;
+				}
+			}
+		}
+
 		private bool StandAndWaitCycleHandler(StandAndWaitController controller, object userData)
 		{
 			// The route's interrupt exit reasons plus one extra flag bit end the wait as
@@ -222,6 +266,13 @@
 				mStandAndWaitResult = ActionResult.Continue;
 				return false;
 			}
+			// The point is still held. A different blocker than on the previous cycle means that
+			// the queue is moving.
+			if (mWaitBlocker.IsValid && mWaitBlocker != mLastFoundObstruction)
+			{
+				mWaitBlockerChanged = true;
+			}
+			mWaitBlocker = mLastFoundObstruction;
 			// Unlike the destination-obstruction interrupt, there is no forced replan on cycle 0.
 			// Example: frequency 4 and offset 1 give replans on cycles 3, 7, 11.
 			if (((long)controller.CurrentCycleIndex + mnReplanOffset) % mnReplanFrequency == 0L)
@@ -236,6 +287,9 @@
 					{
 						mOriginalRoute.GetPathStartPoint(1u, ref mBoatAppearingPt);
 						ObjectGuid obstructionAtWorldOrLotPoint = mOriginalRoute.GetObstructionAtWorldOrLotPoint(mBoatAppearingPt);
+						// The point may have moved, so the next cycle compares with the blocker
+						// found here. A new point alone does not count as a moving queue.
+						mWaitBlocker = obstructionAtWorldOrLotPoint;
 						if (!obstructionAtWorldOrLotPoint.IsValid)
 						{
 							mStandAndWaitResult = ActionResult.ContinueAndFollowPath;
